Agent cost-basis data for a 1099-B is marked as applied even when none of it reaches the return. If the PP1099B item, the partition or the security details do not line up with what the agent stored, nothing is copied, yet the data is flagged. A later call then treats it as done, and the values are lost for good.

Agent data should count as applied only when at least one value was really copied. When nothing was copied, the call should leave the data unflagged, log a warning and return an empty Optional instead of a present one.

The last steps of apply1099BAgentIfApplicable run updateReturnData, then markAsApplied, then return Optional.of(data). Nothing connects the first two. updateReturnData is void, so the entry point has no means of knowing whether a value landed anywhere, and the existing comment even admits that the flag is set when no matching item was found. That is the root of the problem: the flag records that an attempt was made, while its name and its use say that the values are in the return.

The consequence is lasting rather than momentary. The summary on the entry point says that data already applied comes back unchanged, so once the flag is written, a later call has no second chance. If the agent's details arrive before the matching security entries exist in the return, the first call burns the flag and the corrected basis never gets across, even after the entries turn up. The caller also receives a present Optional, which looks just like success.

There are several ways to end up with nothing copied, and they sit at different depths. The agent's details or the PP1099B node may not be arrays, no item may carry the wanted UUID, the partition list may be missing or hold no match, the security detail list may be missing, or no agent element may have a UUID4 equal to an entry's UUID. There is one more at the bottom: an element can match and still carry neither CorrectedBasisAmt nor InvestmentType. A check at only one of those levels would leave the others as they are.

So I want the answer to come from the place where the writing happens. updateMatchingTransaction knows whether it set a value, and each method above it can hand that answer upward as a bool. All four methods are private, so changing their return type touches no outside caller. The alternative of checking beforehand in the entry point whether a match exists would repeat the whole walk through items, partitions and details, and the two walks could drift apart. A field on the class holding the outcome would avoid new return types, but it would add state to an object that otherwise only needs its logger.

In updateSecurityDetails the results have to be combined across entries, because that loop visits every entry and must go on doing so. I use a compound or-assignment on a bool, which always evaluates the call on its right side. Writing it as a short-circuiting expression with the accumulated value first would stop updating entries after the first success, which would be a worse fault than the one I am fixing. The item and partition loops end at their first match today, and returning the nested result directly from inside the loop keeps that.

Take an entry in the return with UUID "s1" and an agent element with UUID4 "s9" and CorrectedBasisAmt "120.50". Under the present lines the comparison fails, the entry stays untouched, markAsApplied still runs, and the caller gets Optional.of(data). Under the new lines the scan ends with false, that false travels up through the three outer methods, a warning is logged, the flag is not written and the caller gets Optional.empty().

Now let the agent element have UUID4 "s1" instead. Both versions set CorrectedBasisAmt to "120.50" and KnowCostBasis to "CostBasisIsKnown", write the flag and return the data. If the element holds only UUID4 "s1" and no other field, the present lines flag it, while the new lines report that nothing was copied and leave it open.

Partial matches need a decision. With two entries where only one finds its agent element, I still set the flag. Holding it back would make the next call write the first entry again, possibly over a figure the user has changed since then. One copied value is therefore enough, and the summaries should say so plainly.

For the return value I choose empty over a present but unchanged object. The entry point already answers empty when a needed ID or the agent data is missing, and having nothing to copy belongs with those cases. A caller will notice this, so it should be checked that whoever consumes the Optional falls back to the data it already holds. Another visible effect is that an unmatched record is tried again on each call and warns each time; when updateReturnData has already warned about a node that is not an array, the log gets a second line.

Tests should pin down an unmatched UUID4, an unmatched partition, and a match without either value field, each giving an empty result with no isApplied written. One test should then add the missing entry and call again, expecting the values and the flag. Another should use several matching entries and confirm that all of them are updated, which guards the combining step. A last one should cover an element carrying only InvestmentType, since that alone must count as applied.

@@ -1,7 +1,8 @@
 /*
  * Copies cost-basis and investment-type values that a 1099-B agent stored in ueData into the
  * matching security-detail entries of the return's PP1099B data, then flags that agent data as
- * applied. apply1099BAgentIfApplicable is the entry point. It reads the current PP1099B UUID and
+ * applied if at least one value was copied. apply1099BAgentIfApplicable is the entry point. It
+ * reads the current PP1099B UUID and
  * partition UUID from ueData.clientState.currentCopyIDs and builds the agent-data path from them.
  * It then walks PP1099B item, partition and security details through updateReturnData,
  * updatePartitionDetails, updateSecurityDetails and updateMatchingTransaction. All changes are
@@ -48,11 +49,12 @@
         /// <summary>
         /// Requires the agent's "securityDetailsPP" and the return's PP1099B node to both be
         /// arrays; otherwise it only logs a warning and changes nothing. Only the first PP1099B
-        /// item whose UUID equals ppuuid is updated.
+        /// item whose UUID equals ppuuid is updated. Returns true when at least one agent value was
+        /// copied into that item.
         /// </summary>
         [LineNumberTable(new byte[] { 52, 109, 107, 115, 161, 108, 107, 115, 161, 123, 115, 105, 130, 98 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void updateReturnData(FuegoData data, string ppuuid, string partitionUUID, JsonNode agentData)
+        private bool updateReturnData(FuegoData data, string ppuuid, string partitionUUID, JsonNode agentData)
         {
             JsonNode detailsPath = DataUtils.getPathValue(agentData, "securityDetailsPP");
             var details = detailsPath;
@@ -74,16 +76,17 @@
                     while (iter.hasNext())
                     {
                         var item = (JsonNode)iter.next();
-                        // The break stops the search after the first matching item, so duplicate
+                        // The return stops the search after the first matching item, so duplicate
                         // UUIDs later in the array are left unchanged.
                         if (java.lang.String.instancehelper_equals(ppuuid, DataUtils.getPathValueAsString(item, "UUID")))
                         {
-                            this.updatePartitionDetails(item, partitionUUID, details);
-                            break;
+                            return this.updatePartitionDetails(item, partitionUUID, details);
                         }
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -100,17 +103,18 @@
         /// <summary>
         /// Looks under "Partitions.Partition" of one PP1099B item and hands the first partition
         /// whose UUID matches partitionUUID to updateSecurityDetails; a missing or non-array node
-        /// ends the call silently.
+        /// ends the call silently. Returns true when at least one agent value was copied into that
+        /// partition.
         /// </summary>
         [LineNumberTable(new byte[] { 74, 108, 107, 161, 123, 115, 104, 130, 98 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void updatePartitionDetails(JsonNode item, string partitionUUID, JsonNode details)
+        private bool updatePartitionDetails(JsonNode item, string partitionUUID, JsonNode details)
         {
             JsonNode partitionPath = DataUtils.getPathValue(item, "Partitions.Partition");
             var partition = partitionPath;
             if (partition == null || !partition.isArray())
             {
-                return;
+                return false;
             }
 
             var iter = partition.iterator();
@@ -119,27 +123,30 @@
                 var items = (JsonNode)iter.next();
                 if (java.lang.String.instancehelper_equals(partitionUUID, DataUtils.getPathValueAsString(items, "UUID")))
                 {
-                    this.updateSecurityDetails(items, details);
-                    break;
+                    return this.updateSecurityDetails(items, details);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// Visits every entry in "SecurityDetailsPP.SecurityDetailPP" of the partition, not just
         /// the first, and passes each entry's own UUID on for matching against the agent details.
+        /// Returns true when at least one of the entries received an agent value.
         /// </summary>
         [LineNumberTable(new byte[] { 88, 102, 102, 107, 161, 123, 108, 105, 98 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void updateSecurityDetails(JsonNode item, JsonNode details)
+        private bool updateSecurityDetails(JsonNode item, JsonNode details)
         {
             JsonNode securityDetails = DataUtils.getPathValue(item, "SecurityDetailsPP.SecurityDetailPP");
             var securityDetailPP = securityDetails;
             if (securityDetailPP == null || !securityDetailPP.isArray())
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool applied = false;
             var iter = securityDetailPP.iterator();
             while (iter.hasNext())
             {
@@ -147,18 +154,22 @@
                 // The value read here is the security-detail entry's UUID, even though the
                 // variable carries the partition name.
                 string partitionUUID = DataUtils.getPathValueAsString(items, "UUID");
-                this.updateMatchingTransaction(items, details, partitionUUID);
-            }
+                // |= always makes the call, so entries after the first success are updated too.
+                applied |= this.updateMatchingTransaction(items, details, partitionUUID);
+            }
+
+            return applied;
         }
 
         /// <summary>
         /// Scans the agent detail array for the first element whose "UUID4" equals the given UUID
         /// and copies its fields onto the return entry; if nothing matches, the entry stays as it
-        /// was.
+        /// was. Returns true only when a value was copied, so a matching element that carries
+        /// neither field gives false.
         /// </summary>
         [LineNumberTable(new byte[] {102, 126, 115, 109, 108, 42, 134, 145, 109, 108, 42, 232, 69, 101})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void updateMatchingTransaction(JsonNode item, JsonNode details, string partitionUUID)
+        private bool updateMatchingTransaction(JsonNode item, JsonNode details, string partitionUUID)
         {
             var iter = details.iterator();
             while (iter.hasNext())
@@ -166,6 +177,7 @@
                 var data = (JsonNode)iter.next();
                 if (java.lang.String.instancehelper_equals(partitionUUID, DataUtils.getPathValueAsString(data, "UUID4")))
                 {
+                    bool copied = false;
                     // has() checks only for a direct field. When the amount is copied,
                     // KnowCostBasis is also set to "CostBasisIsKnown", so an amount never lands
                     // without that marker.
@@ -173,15 +185,22 @@
                     {
                         DataUtils.setPathValue(item, "CorrectedBasisAmt", DataUtils.getPathValue(data, "CorrectedBasisAmt").asText());
                         DataUtils.setPathValue(item, "KnowCostBasis", "CostBasisIsKnown");
+                        copied = true;
                     }
 
                     if (data.has("InvestmentType"))
+                    {
                         DataUtils.setPathValue(item, "InvestmentType", DataUtils.getPathValue(data, "InvestmentType").asText());
+                        copied = true;
+                    }
+
                     // Stops after the first matching agent element, so later elements with the
                     // same UUID4 are ignored.
-                    break;
+                    return copied;
                 }
             }
+
+            return false;
         }
         
         [Modifiers(Modifiers.Public)]
@@ -193,9 +212,10 @@
         }
 
         /// <summary>
-        /// Returns empty when the stock sales view is not "view8" or when any needed ID or the
-        /// agent data is missing. Returns the same data object unchanged when it is already
-        /// applied, and the updated data object otherwise.
+        /// Returns empty when the stock sales view is not "view8", when any needed ID or the
+        /// agent data is missing, or when no agent value could be copied into the return. Returns
+        /// the same data object unchanged when it is already applied, and the updated data object
+        /// otherwise.
         /// </summary>
         [LineNumberTable(new byte[] {
             159, 179, 115, 118, 168, 102, 134, 99, 
@@ -281,9 +301,14 @@
                 return Optional.of(data);
             }
 
-            // The flag is set after the update, and it is set even if updateReturnData found no
-            // matching item and only logged a warning.
-            this.updateReturnData(data, ppUUID, partitionUUID, pathValue);
+            // The flag is set only after at least one value was copied, so agent data that found
+            // no matching entry can still be applied by a later call.
+            if (!this.updateReturnData(data, ppUUID, partitionUUID, pathValue))
+            {
+                this.logger.warn("F1099BAgent: No agent values copied to return data for PPUUID: {}", ppUUID);
+                return Optional.empty();
+            }
+
             this.markAsApplied(data, path);
             return Optional.of(data);
         }
